The constructor of JALVOTIXFedInc1099PATR spells out the same setup steps again for every context menu item, every button and every related-form link. Each menu key is written twice, and each link is named once for its click handler and once more, in a separate block, for its tab setting. It is easy to add an entry in one place and forget the other. State each item once, with the shared steps kept in a single place. The screen must behave exactly as before: same handlers, button names, positions, tab order and skipped menu items.

The constructor wires up three groups of things by hand: context menu items, the five generated buttons, and the related-form links. Within each group the steps are identical, and only the item, the handler or a number differs. The cost shows up in maintenance, because somebody who adds a menu entry or a link has to copy a pattern and repeat the same identifier correctly in more than one statement.

The context menu block is the clearest case. For each of seven items it tests Items.ContainsKey with a string literal, then indexes Items with the same literal and adds a Click handler. If the two literals ever differ, the guard tests one key while the indexer uses another. A string indexer that finds nothing returns null, so the Click subscription would then fail while the control is being constructed. Writing the key once per item removes that possibility.

The related-form links have a different form of the same weakness. Fourteen links receive NextRltdCtrlLinkLabelClicked in one run of statements, and the same fourteen have TabStop set to false in a second run. A new link that appears only in the first run works with the mouse but is never given the TabStop value the others get. A link that appears only in the second run does nothing when it is clicked. Nothing in the code ties the two lists together.

The buttons repeat a sequence of four steps: subscribe Click, set Name, set TabIndex, and add the button to a container. cmdAdd, cmdEdit and cmdDelete go into the control itself, while cmdCancel and cmdSave go into gbx1099PATRInputs. The sequence is almost the same each time, but cmdCancel gets its TabIndex at the very end, after cmdSave has one, so a reader has to work out whether that order matters.

I want one small private method per group, called with only the parts that vary. AttachContextMenuClick takes a key and a handler, AddScreenButton takes the container, the button, its name, its tab position and its handler, and AttachRelatedFormLinks takes the links themselves. The constructor then reads as a list of what is on the screen, and the steps behind each entry are written once.

I considered a table of keys and handlers that a loop walks through for the menu. It would work, but it needs a dictionary or a pair type and gains little over seven short calls. The links are different, because every one of them gets exactly the same treatment. A params LinkLabel array with a foreach fits them well, and the call becomes a plain list of names. Keeping the parameter typed as LinkLabel also means that TabStop resolves to the same member as it does on the fields today.

I do not want AddScreenButton to set positions. cmdSave is placed from cmdCancel.Location and its own width, and the grid buttons are placed by a running X value that starts from the grid's right edge. That arithmetic differs per button and is already commented, so it stays in the constructor. For cmdCancel and cmdSave I still set Location before the button joins the group box, as happens today, so the widths used in the arithmetic are read at the same stage.

The late assignment of cmdCancel.TabIndex needs care. Today cmdSave.TabIndex is pnl1099PATROtherInfo.TabIndex + 1 and cmdCancel.TabIndex is cmdSave.TabIndex + 1, which is simply the panel's index plus 2. Passing that value directly lets cmdCancel go through the same method as the others. The comment that explains the late assignment becomes false, so it has to go, and the comment about Save's tab position should cover both buttons.

As an example, suppose pnl1099PATROtherInfo.TabIndex is 30. Under the present lines cmdSave gets 31, and cmdCancel then gets 31 + 1 = 32. Under the new lines cmdCancel is given 30 + 2 = 32 when it is added, and cmdSave is given 30 + 1 = 31. Likewise, with dgv1099PATRSummary.TabIndex at 4, Add, Edit and Delete get 5, 6 and 7 in both versions.

For the menu, take a strip that holds "editButtonToolStripMenuItem" but not "scratchPadToolStripMenuItem". At present the first passes the ContainsKey test and gets JALVOTIXEditButton_ContextMenu, and the second is skipped without an error. AttachContextMenuClick makes the same test with the same key, so the edit item gets its handler and the missing scratch pad item is still skipped. The calls stay in their present order, and they still come after ContextMenuStrip is assigned, which the method relies on.

The order of operations changes slightly in two spots, and I have checked that neither matters. Each link now gets its handler and its TabStop value together, instead of all handlers first and all TabStop values afterwards; the two settings are independent of each other. For cmdCancel, Click and Name are now set after Location and Text, but still before the button is added to the group box. Nothing in these lines reads the button's name or raises its Click event in between.

The Edit button needs one more look. Its Click handler is dgv1099PATRSummary_DoubleClick, and the same handler is attached to the grid's own DoubleClick event. Only the button's part belongs in AddScreenButton. The grid subscription remains a separate statement beside it, still made exactly once, because a second subscription would run the handler twice per double-click.

The form that opens this control does so with the parameterless constructor, and that signature does not change. The new methods are private, so they add nothing that a caller could depend on. The class is partial and has a base class, so I should still check that neither already uses these three names. The file's opening comment should also say where the repeated wiring now lives, since it describes how the constructor proceeds.

A test should pin down the outcome rather than the helpers. It should construct the control and check that cmdAdd, cmdEdit and cmdDelete sit in Controls with tab indexes one, two and three above the grid's. It should check that cmdSave and cmdCancel sit in gbx1099PATRInputs, one and two above the panel's index, with Save 20 pixels to the left of Cancel. It should also confirm that all fourteen links have TabStop false and reach NextRltdCtrlLinkLabelClicked once per click, and that a menu without one of the seven keys still lets the control be constructed.

@@ -5,7 +5,8 @@
  * Add/Edit/Delete buttons under the summary grid and the Save/Cancel buttons inside the input
  * group box, and loads the controls and summary. Event handlers are attached only after that
  * loading. The state-combo handlers change how many characters the ZIP boxes accept, depending on
- * which entry is selected.
+ * which entry is selected. Wiring that repeats for each menu item, button or related-form link is
+ * kept in the helper methods that follow the constructor.
  */
 #region Using Directives
 using NorsaVo.TalviRel;
@@ -302,42 +303,26 @@
             BraneNo.gstrControlName = this.Name;
             this.ContextMenuStrip = tempPreContextMenu;
             //overwriting the extra functionality 
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("addButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXAddButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("editButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("cancelButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXCancleButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            AttachContextMenuClick("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            AttachContextMenuClick("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
+            AttachContextMenuClick("addButtonToolStripMenuItem", new EventHandler(JALVOTIXAddButton_ContextMenu));
+            AttachContextMenuClick("editButtonToolStripMenuItem", new EventHandler(JALVOTIXEditButton_ContextMenu));
+            AttachContextMenuClick("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
+            AttachContextMenuClick("cancelButtonToolStripMenuItem", new EventHandler(JALVOTIXCancleButton_ContextMenu));
+            AttachContextMenuClick("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu));
             #region "Add,Edit and Delete Buttons Init"
 
             // The three grid buttons take the tab positions right after the grid (+1, +2, +3), so
             // keyboard focus moves from the grid to Add, then Edit, then Delete.
             Infragistics.Win.Misc.UltraButton cmdAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdAdd.Click += cmdAdd_Click;
-            cmdAdd.Name = "cmdAdd";
-            cmdAdd.TabIndex = dgv1099PATRSummary.TabIndex + 1;
-            this.Controls.Add(cmdAdd);
+            AddScreenButton(this, cmdAdd, "cmdAdd", dgv1099PATRSummary.TabIndex + 1, cmdAdd_Click);
             Infragistics.Win.Misc.UltraButton cmdEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
             // The Edit button and a double-click on the grid share one handler, so both ways of
             // starting an edit follow the same path.
-            cmdEdit.Click += dgv1099PATRSummary_DoubleClick;
+            AddScreenButton(this, cmdEdit, "cmdEdit", dgv1099PATRSummary.TabIndex + 2, dgv1099PATRSummary_DoubleClick);
             dgv1099PATRSummary.DoubleClick += dgv1099PATRSummary_DoubleClick;
-            cmdEdit.Name = "cmdEdit";
-            cmdEdit.TabIndex = dgv1099PATRSummary.TabIndex + 2;
-            this.Controls.Add(cmdEdit);
             Infragistics.Win.Misc.UltraButton cmdDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdDelete.Click += cmdDelete_Click;
-            cmdDelete.Name = "cmdDelete";
-            cmdDelete.TabIndex = dgv1099PATRSummary.TabIndex + 3;
-            this.Controls.Add(cmdDelete);
+            AddScreenButton(this, cmdDelete, "cmdDelete", dgv1099PATRSummary.TabIndex + 3, cmdDelete_Click);
             // The buttons are right-aligned to the grid's right edge, 35 px below it, and placed
             // from right to left with 20 px gaps. Example: a grid at X=10, width 600, Y=100,
             // height 200, with 75 px buttons, gives Delete at X=535, Edit at 535-95=440 and Add at
@@ -360,26 +345,17 @@
             // from Cancel's Location. Cancel sits 15 px in from the group box's bottom-right
             // corner.
             Infragistics.Win.Misc.UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-            cmdCancel.Click += cmdCancel_Click;
-            cmdCancel.Name = "cmdCancel";
             cmdCancel.Location = new Point(gbx1099PATRInputs.Width - cmdCancel.Width - 15, gbx1099PATRInputs.Height - cmdCancel.Height - 15);
             cmdCancel.Text = "Cancel";
-            gbx1099PATRInputs.Controls.Add(cmdCancel);
+            // Save takes the tab position right after the other-info panel (+1) and Cancel the next
+            // one (+2), so tabbing leaves the last input area, lands on Save and then on Cancel.
+            AddScreenButton(gbx1099PATRInputs, cmdCancel, "cmdCancel", pnl1099PATROtherInfo.TabIndex + 2, cmdCancel_Click);
 
             Infragistics.Win.Misc.UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
-            cmdSave.Click += cmdJALVOTIXSaveandContinue_Click;
-            cmdSave.Name = "cmdSave";
             // Save is placed to the left of Cancel with a 20 px gap and on the same Y. Example:
             // Cancel at X=700 with a 90 px Save button puts Save at 700-90-20=590.
             cmdSave.Location = new Point(cmdCancel.Location.X - cmdSave.Width - 20, cmdCancel.Location.Y);
-            // Save's tab position follows the other-info panel, so tabbing leaves the last input
-            // area and lands on Save.
-            cmdSave.TabIndex = pnl1099PATROtherInfo.TabIndex + 1;
-            gbx1099PATRInputs.Controls.Add(cmdSave);
-
-            // Set only after Save's TabIndex exists, so Cancel always comes directly after Save in
-            // the tab order.
-            cmdCancel.TabIndex = cmdSave.TabIndex + 1;
+            AddScreenButton(gbx1099PATRInputs, cmdSave, "cmdSave", pnl1099PATROtherInfo.TabIndex + 1, cmdJALVOTIXSaveandContinue_Click);
             #endregion
             // These two calls run after every button exists but before the ValueChanged,
             // CheckedChanged and KeyUp handlers below are attached. Any values they put into the
@@ -420,39 +396,10 @@
             txtF1099PatrBox7Reportable.DoubleClick += new EventHandler(fnScratchPadValue);
             #region "Other Related Forms"
             llblPickList.TabStop = false;
-            // Every related-form link label shares one click handler, so that handler must tell
-            // the links apart from its sender argument.
-            llbl1040Pg2.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llblSchC.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llblSchF.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl4835.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl8903.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl5884.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl6251.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl3468.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl6478.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl8835.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl8845.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl8864.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl8909.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-            llbl8931.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
-
-            // Keeping these links out of the tab sequence means keyboard users move through the
-            // data fields only, and the links are reached by mouse.
-            llbl1040Pg2.TabStop = false;
-            llblSchC.TabStop = false;
-            llblSchF.TabStop = false;
-            llbl4835.TabStop = false;
-            llbl8903.TabStop = false;
-            llbl5884.TabStop = false;
-            llbl6251.TabStop = false;
-            llbl3468.TabStop = false;
-            llbl6478.TabStop = false;
-            llbl8835.TabStop = false;
-            llbl8845.TabStop = false;
-            llbl8864.TabStop = false;
-            llbl8909.TabStop = false;
-            llbl8931.TabStop = false;
+            // A new related-form link only has to be added to this list.
+            AttachRelatedFormLinks(
+                llbl1040Pg2, llblSchC, llblSchF, llbl4835, llbl8903, llbl5884, llbl6251,
+                llbl3468, llbl6478, llbl8835, llbl8845, llbl8864, llbl8909, llbl8931);
 
             #endregion
 
@@ -467,6 +414,45 @@
             SetFormStateChangeHandlers(this);
         }
       #endregion
+
+        #region "Screen Setup Helpers"
+        /// <summary>
+        /// Adds a click handler to the context menu item with the given key. A key that the menu
+        /// does not contain is skipped. ContextMenuStrip must be assigned before this is called.
+        /// </summary>
+        private void AttachContextMenuClick(string strItemKey, EventHandler evhClick)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(strItemKey))
+                this.ContextMenuStrip.Items[strItemKey].Click += evhClick;
+        }
+
+        /// <summary>
+        /// Gives a generated button its click handler, name and tab position, and adds it to the
+        /// given container. The caller sets the location, because that differs for each button.
+        /// </summary>
+        private void AddScreenButton(Control ctlParent, Infragistics.Win.Misc.UltraButton cmdButton,
+            string strName, int intTabIndex, EventHandler evhClick)
+        {
+            cmdButton.Click += evhClick;
+            cmdButton.Name = strName;
+            cmdButton.TabIndex = intTabIndex;
+            ctlParent.Controls.Add(cmdButton);
+        }
+
+        /// <summary>
+        /// Sets up the related-form links. They all share one click handler, so that handler must
+        /// tell the links apart from its sender argument. They are kept out of the tab sequence,
+        /// so keyboard users move through the data fields only and reach the links by mouse.
+        /// </summary>
+        private void AttachRelatedFormLinks(params LinkLabel[] arrLinks)
+        {
+            foreach (LinkLabel llblForm in arrLinks)
+            {
+                llblForm.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
+                llblForm.TabStop = false;
+            }
+        }
+        #endregion
 
         #region "Form Events"
         private void cboForForm_ValueChanged(object sender, EventArgs e)
